A box that carries a rotation or scale always has it applied about the scene origin, so a box placed away from the origin swings or slides to a new spot instead of turning or growing where it stands. Let the caller choose, per box, what its transform acts about: the origin as now, the box's own location, or any chosen point, so that a crate can spin in place and a lid can swing on a hinge. Boxes that do not ask for this must draw exactly as they do today.

DoDraw calls GL.MultMatrix with the inherited transformation matrix and then GL.Translate with myLocation. Because each call multiplies onto the current matrix, a vertex is moved to the location first and transformed second. The comment above those calls says so plainly: a rotation turns the box about the origin, not about its location. That is a legitimate choice for orbiting, but it is the only one on offer, and nothing on the class lets a caller pick another.

A concrete case shows the awkwardness. Take a box at (5, 0, 0) with a quarter turn about the Z axis. Under the present lines its centre goes to (5, 0, 0) and is then rotated to (0, 5, 0), so the box travels a quarter circle. Scaling behaves the same way: a uniform scale of 2 doubles the size but also pushes the centre out to (10, 0, 0). A caller who wants the box to spin or grow where it stands has to fold compensating translations into the matrix and rebuild them whenever Location changes.

Simply swapping the two calls would fix spinning in place, but it would silently move every existing box that has both a location and a rotation or scale. Any scene that relies on orbiting would look different. So the present order has to remain the default, and the new behaviour has to be something a caller asks for on a particular box.

A plain boolean would cover origin versus location, and I consider it. It leaves out the hinge, though: a lid turns about its edge, which is neither the origin nor its centre. A general pivot handles all of these with one formula: translate to the pivot, multiply by the transform, then translate by the location minus the pivot. With the pivot at the location the last step is zero, which is spinning in place. With the pivot at zero it reduces to today's order.

I settle on a small TransformPivot enum nested in Cube with Origin, Location and Point, exposed through a PivotMode property, plus a PivotPoint property for the third value. Location deserves its own value rather than being left to callers who set the point to match, because a box that spins in place should keep doing so after it is moved. If the pivot were only a stored point, each change of Location would need a matching change of the pivot, and forgetting it would bring the swinging back.

PivotPoint is measured in the same space as Location, before the transform is applied, and it is not relative to the box. That suits a hinge or an orbit centre that stays put while the box is placed around it. The consequence is that moving the box does not drag the point along, which could surprise someone, so the property comment says it outright. The constructor starts the point at the given location. That gives a sensible value without my having to build a zero vector, and choosing Point before setting a point simply turns the box about where it was created.

Setting PivotPoint does not change the mode. A setter that quietly altered another property would make the result depend on the order of assignments, and a caller could no longer prepare a point in advance and switch to it later. The price is that assigning a point alone has no visible effect until PivotMode is Point, and I accept that and document it.

Going back to the box at (5, 0, 0) with the quarter turn: in Origin mode it still lands at (0, 5, 0). In Location mode the pivot is (5, 0, 0), the remaining offset is zero, and the centre stays at (5, 0, 0) while the box turns around it. For a hinge, say the size is 1 and PivotPoint is (4.5, 0, 0), the middle of one face, assuming the box is drawn centred as it probably is. The offset (0.5, 0, 0) rotates to (0, 0.5, 0), so the centre ends at (4.5, 0.5, 0), which is a lid swinging open.

A matrix that only translates is worth checking, because the choice of pivot should not matter there. Moving by (0, 0, 2) gives the pivot plus (0, 0, 2) plus the location minus the pivot, and the pivot cancels. The box at (5, 0, 0) lands at (5, 0, 2) in every mode. An identity matrix likewise leaves the box at its location. Only the rotating, scaling or shearing part of the matrix responds to the setting.

The Origin branch keeps the two original calls in their original order and with the same arguments, rather than going through the general formula with a zero pivot. That way a default box issues the same matrix operations as before, with no extra arithmetic that might shift a rounding. The other branch uses only GL.Translate and GL.MultMatrix, both already used here, and it sits after the same GL.PushMatrix, so the additional translation is confined just as the existing one is. Both fill and outline come after this block, so they share the pivot.

Two comments have to follow. The one in DoDraw currently states the origin behaviour as unconditional, so it moves into the default branch and the other branch explains its own order. The header says the constructors only store the location, size and default appearance, which stops being complete once they set a pivot as well. The constructor taking a fill colour chains to the one that sets the defaults, so it needs no change of its own.

A test should pin the resulting matrix rather than pixels, probably by reading back the modelview matrix or recording the GL calls. It should cover a default box at (5, 0, 0) with the quarter turn landing at (0, 5, 0), the same box in Location mode staying put, and still staying put at its new place after Location is reassigned. The hinge case should give (4.5, 0.5, 0), a pure translation should agree across all three modes, and setting PivotPoint alone should leave a default box where it was.

@@ -1,10 +1,11 @@
 /*
  * Draws a box as a selectable scene entity: filled, outlined, or both, depending on the draw
- * style. The constructors only store the location, size and default appearance: white fill, black
+ * style. The constructors only store the location, size, pivot and default look: white fill, black
  * solid lines of width 1, fill only. All GL work happens in DoDraw. It wraps the inherited
  * transform and the location in a pushed matrix and a pushed selection name, then restores line
  * width, stipple and blending before returning. IsTransparent reports whether any part that DoDraw
- * would actually draw has alpha below 255.
+ * would actually draw has alpha below 255. PivotMode selects the point that the inherited transform
+ * acts about: the origin unless the caller asks for the location or for a point of its own.
  */
 using System;
 using Dravirix;
@@ -17,6 +18,25 @@
 {
     public class Cube : Entity
     {
+        /// <summary>
+        /// The point that stays fixed when the inherited transform rotates or scales the box.
+        /// </summary>
+        public enum TransformPivot
+        {
+            /// <summary>
+            /// The scene origin, so a box away from it swings around it.
+            /// </summary>
+            Origin,
+            /// <summary>
+            /// The box's own location, so the box turns in place wherever it is moved to.
+            /// </summary>
+            Location,
+            /// <summary>
+            /// The point held in PivotPoint, for example a hinge on one edge of the box.
+            /// </summary>
+            Point
+        }
+
         private Vector3 myLocation;
         private double mySize;
         private Color myFillColour;
@@ -28,6 +48,11 @@
         private DrawStyle myDrawStyle;
         private LineStyle myLineStyle;
         private float myLineWidth;
+        private TransformPivot myPivotMode;
+        /// <summary>
+        /// Only used when myPivotMode is Point.
+        /// </summary>
+        private Vector3 myPivotPoint;
 
         public Cube(Vector3 location, double size)
         {
@@ -38,6 +63,8 @@
             myDrawStyle = DrawStyle.Fill;
             myLineStyle = LineStyle.Solid;
             myLineWidth = 1f;
+            myPivotMode = TransformPivot.Origin;
+            myPivotPoint = location;
         }
 
         public Cube(Vector3 location, double size, Color fillColour) : this(location, size)
@@ -54,6 +81,27 @@
         {
             get { return mySize; }
             set { mySize = value; }
+        }
+
+        /// <summary>
+        /// Selects what the inherited transform acts about. A pure translation gives the same
+        /// result in every mode; rotation and scaling do not.
+        /// </summary>
+        public TransformPivot PivotMode
+        {
+            get { return myPivotMode; }
+            set { myPivotMode = value; }
+        }
+
+        /// <summary>
+        /// The pivot used when PivotMode is Point; setting it does not change the mode. It is in
+        /// the same space as Location, starts at the location given to the constructor, and does
+        /// not follow later changes of Location.
+        /// </summary>
+        public Vector3 PivotPoint
+        {
+            get { return myPivotPoint; }
+            set { myPivotPoint = value; }
         }
 
         public override bool IsTransparent
@@ -109,13 +157,27 @@
 
             GL.PushMatrix();
 
-            // Multiplying before the Translate call means vertices are moved to Location first and
-            // then transformed. A rotation here therefore turns the box about the origin, not
-            // about its location. PushMatrix and PopMatrix keep both from leaking into later
-            // entities.
-            GL.MultMatrix(myTransformationMatrix.ToArray());
-
-            GL.Translate(myLocation.X, myLocation.Y, myLocation.Z);
+            // PushMatrix and PopMatrix keep the transform and the translations from leaking into
+            // later entities.
+            if (myPivotMode == TransformPivot.Origin)
+            {
+                // Multiplying before the Translate call means vertices are moved to Location first
+                // and then transformed. A rotation here therefore turns the box about the origin,
+                // not about its location.
+                GL.MultMatrix(myTransformationMatrix.ToArray());
+
+                GL.Translate(myLocation.X, myLocation.Y, myLocation.Z);
+            }
+            else
+            {
+                // Vertices are placed relative to the pivot, transformed, and then moved out to
+                // the pivot, so the pivot itself is untouched by rotation and scaling.
+                Vector3 pivot = (myPivotMode == TransformPivot.Location) ? myLocation : myPivotPoint;
+
+                GL.Translate(pivot.X, pivot.Y, pivot.Z);
+                GL.MultMatrix(myTransformationMatrix.ToArray());
+                GL.Translate(myLocation.X - pivot.X, myLocation.Y - pivot.Y, myLocation.Z - pivot.Z);
+            }
 
             // Fill is drawn before the outline so the lines sit on top of the faces when both
             // flags are set.
